The rule that decides whether a connection needs a splice kit is written out twice in the design serialization code: once against the serialized segment designs and once against the raw calculation output. The two copies must always agree, yet nothing ties them together, so a later correction to one can silently miss the other. The version for serialized designs also asks for a reference data store that it never uses. Please have the rule stated in one place and drop the unused argument. Answers must stay the same, and existing outside calls must keep compiling unchanged.

There are two versions of IsSpliceKitApplicable, and they carry the same decision. One starts from a DesignConnection and reads SelectedCable from each design segment; the other starts from calculation output and reads Calculations.Cable from each entry in SegmentOutputDesigns. Both take a first cable, ask whether any other cable differs from it, return true if one does, and otherwise fall back to whether any node type has IsSpliceKitApplicableWithoutLoops set. Only the source of the cables differs.

That makes the duplication a real maintenance risk rather than a cosmetic one. One version serves the calculation side before anything is serialized, and the other sets the flag on the connection component afterwards. If someone refines the rule in only one of them, the calculation and the stored component can disagree about the same connection, and neither the compiler nor a type would point it out. The present shape is also awkward to read: a negated Any guards the node check, and the plain true for mixed cables comes last, although it is the simpler case.

I want the rule in a single private method, NeedsSpliceKit, that takes the connection, the first cable and the sequence of cables. Each overload then only has to say where its cables come from. Inside the shared method I put the mixed-cable case first without the negation, so the code reads in the same order as its description: different cables mean a splice, otherwise the nodes decide. The summary that explains the rule, with its A, A, B example, moves to that method, and the overload for serialized designs gets a shorter summary that points there.

I considered having one overload call the other, but their inputs are different objects from different stages, and converting one into the other only to ask this question would be worse than the repetition. I also considered passing just the cables and letting the shared method take the first one itself. That is tidier, but the serialized version reads its reference cable from Connection.FirstSegment, while the comparison runs over DesignSegments. Those collections probably hold the same segments, but I would rather not rest a refactor on that, so the first cable stays an explicit argument.

The data store argument on the private overload is never read in its body, so I drop it and adjust the assignment to cxnComp.IsSpliceKitApplicable, the call in this class that passes it. The public overload is different: PhysicsContext calls it with ReferenceDataStore and the connection output, so its signature stays exactly as it is. The name IsSpliceKitApplicable also stays on both, which keeps the remark about the private overload at that assignment correct.

Working through values, take three segments on cables A, A and B. Today the inner Any finds B different from A, the negated condition is false, and the method falls through to return true without looking at the nodes. With the shared method, Any finds B and returns true at once, again without touching the nodes. For two segments both on A, where one node type has IsSpliceKitApplicableWithoutLoops set, the present code enters the guarded block and returns true from the node check; the new code passes the cable check and returns the same node result. If no node type has the flag, both give false.

The edge cases hold as well. The cables are still compared with != on the same values, so a null among real cables still counts as different, and a connection whose cables are all null still falls through to the nodes. The Select that feeds the shared method is lazy, so Any still stops at the first differing cable. On the calculation side, First still runs before the shared method is called, so output without segment designs throws just as it does now.

A test should pin the public overload with mixed cables and no flagged nodes, one cable with a flagged node, and one cable with no flagged node, expecting true, true and false. Running the same three connections through SerializeDesignCircuit and checking the component flag would show that both routes agree, which is the property this change is meant to protect.

@@ -179,22 +179,16 @@
 		}
 
 		/// <summary>
-		/// A splice kit is needed when the connection's segments use different cables. With one
-		/// cable everywhere, it depends on whether any node type needs a splice without loops.
-		/// Example: segments on cables A, A, B give true without checking nodes.
-		/// </summary>
-		private static bool IsSpliceKitApplicable(IReferenceDataStore referenceDataStore, DesignConnection designConnection)
+		/// Applies the splice kit rule of NeedsSpliceKit to the cables of the serialized segment
+		/// designs.
+		/// </summary>
+		private static bool IsSpliceKitApplicable(DesignConnection designConnection)
 		{
 			// Assumes the first segment already has a DesignSegment, which holds once
 			// SerializeDesignSegment has run for every segment.
 			Cable firstDesignSegmentCable = designConnection.Connection.FirstSegment.DesignSegment.SelectedCable;
 
-			if (!designConnection.DesignSegments.Any(ds => ds.SelectedCable != firstDesignSegmentCable))
-			{
-				return designConnection.Connection.Nodes.Any(node => node.NodeType.IsSpliceKitApplicableWithoutLoops);
-			}
-
-			return true;
+			return NeedsSpliceKit(designConnection.Connection, firstDesignSegmentCable, designConnection.DesignSegments.Select(ds => ds.SelectedCable));
 		}
 
       /// <summary>
@@ -207,12 +201,22 @@
 			// when the output has no segment designs.
 			Cable firstDesignSegmentCable = cxnOutput.SegmentOutputDesigns.Values.First().Calculations.Cable;
 
-			if (!cxnOutput.SegmentOutputDesigns.Values.Any(sod => sod.Calculations.Cable != firstDesignSegmentCable))
-			{
-				return cxnOutput.Connection.Nodes.Any(node => node.NodeType.IsSpliceKitApplicableWithoutLoops);
-			}
-
-			return true;
+			return NeedsSpliceKit(cxnOutput.Connection, firstDesignSegmentCable, cxnOutput.SegmentOutputDesigns.Values.Select(sod => sod.Calculations.Cable));
+		}
+
+		/// <summary>
+		/// A splice kit is needed when the connection's segments use different cables. With one
+		/// cable everywhere, it depends on whether any node type needs a splice without loops.
+		/// Example: segments on cables A, A, B give true without checking nodes.
+		/// </summary>
+		private static bool NeedsSpliceKit(Connection connection, Cable firstCable, IEnumerable<Cable> cables)
+		{
+			if (cables.Any(cable => cable != firstCable))
+			{
+				return true;
+			}
+
+			return connection.Nodes.Any(node => node.NodeType.IsSpliceKitApplicableWithoutLoops);
 		}
 
 		/// <summary>
@@ -228,7 +232,7 @@
 			cxnComp.IsPowerKitApplicable = true;
 			// Uses the private overload, so it relies on segment designs being serialized before
 			// this call.
-			cxnComp.IsSpliceKitApplicable = IsSpliceKitApplicable(referenceDataStore, designConnection);
+			cxnComp.IsSpliceKitApplicable = IsSpliceKitApplicable(designConnection);
 			cxnComp.IsTeeKitApplicable = designConnection.Connection.HasTSplice;
 			cxnComp.IsEndSealKitApplicable = true;
 			cxnComp.IsLocalControlApplicable = designConnection.Connection.Circuit.TemperatureControlType.IsLocalControlApplicable;
